The tests for crefs that resolve to nothing prove less than their comment promises. Only one such cref is tried, and nothing checks that no run method was reached. Worse, if the server handed a framework runner a null member, the test's own stand-in runner would throw, and the test would pass as if the cref had been refused. I want a missing type, a missing method on a real type, and a name given under the wrong prefix all shown to throw with no run started. Valid crefs should be shown to start exactly one run, including a method without parameters.

The unknown-cref test claims more than it checks. Its comment says resolving the cref throws before any run method is called, yet the only assertion is that some exception comes out of RunFramework. The Recorder is created inside the lambda and dropped, so nobody can ask it afterwards whether it was called.

The deeper trouble sits in Recorder itself. RunMember builds its text from member.Name before it assigns Call. If RunFramework ever failed to find a member and passed null along, the NullReferenceException would come from the test double, and ThrowsAny<Exception> would accept it. The failure the test exists to catch is therefore one it can mistake for success. A real framework runner given a null member might do anything, from throwing to running too much.

Take the cref M:AlneRio.Tests.Run.ServerTestRunnerTests.Nothing and suppose the resolver returned null for it. With the present Recorder, member.Name throws, Call stays null, and a test in the present form passes. Simply keeping the Recorder and asserting that Call is null would not help either, because the assignment never happens. With a Recorder that tolerates null, the same input records "member (none)" and returns Success, nothing throws, and the test fails as it should. So the double has to change first, and the assertion on it second.

I also want Recorder to keep all its calls and not just the latest. At the moment a second call overwrites the first, so a run of the whole assembly followed by the right member would still leave "member CrefChoosesTheRun" in Call. A list makes that visible: two entries make Assert.Single fail, while one entry is returned and compared with the expected text. For the valid T: case, the list holds just "member ServerTestRunnerTests", the same text that is compared today.

An alternative would be to leave Recorder alone and demand a particular exception type in the unknown-cref test. That would rule out the NullReferenceException, but it would also fix an exception type that nothing in this test promises today; it asks only that something is thrown. Keeping ThrowsAny and checking for an empty list tests what matters, which is that a bad cref is refused and nothing runs, without tying the server to one way of saying so.

The comment in the unknown-cref test needs mending as well. It says neither the namespace nor the type exists in this assembly, but AlneRio.Tests.Run is the very namespace the N: case uses, and the T: case names a type in it. Only Nowhere is missing. This matters for coverage: the single cref tried today fails at the type, so it never gets as far as looking for a method. A method missing from a type that does exist is the case where a null member is most likely to slip through, and it is untested.

So I add missing names at each level: the type T:AlneRio.Tests.Run.Nowhere, and the method Nothing on ServerTestRunnerTests, once bare and once with a System.String parameter. The two method forms are worth having side by side, because a parameter list has to be parsed off the name and could plausibly take another path through the resolver. The existing cref stays as its own fact, so the original case keeps its name and its check.

The other kind of bad input is a name that exists under a different prefix. T:AlneRio.Tests.Run is a namespace passed off as a type, the T: cref ending in CrefChoosesTheRun names a method, and M:AlneRio.Tests.Run.ServerTestRunnerTests names a type. A resolver that ignored the prefix and took whatever matched could accept these and run something the caller did not ask for. I expect them to throw, since a type lookup should find no such type and the last one should look for a type called AlneRio.Tests.Run, but that is my inference about the resolver and still has to be confirmed by running the cases.

On the valid side there is a gap that mirrors this. The only method cref that is expected to resolve carries a parameter list, while the one unknown method cref has none. If the bare form never resolved at all, the unknown case would throw for the wrong reason. AnUnknownCrefThrows has no parameters, so its own cref serves as the counterpart, and the expected text is "member AnUnknownCrefThrows". That is one more reason to keep it as a fact with its present name and signature.

There are cases I deliberately leave out. A method that exists but is named with the wrong parameter types might be refused or might be matched by name alone, and an N: cref for an absent namespace may well be passed straight to RunNamespace for the framework to answer with no tests. Neither rule follows from these tests, and writing one down here would be inventing it. They can be added once the intended behaviour is settled.

The refusal checks all take the same three steps: make a Recorder, expect an exception, and find no calls. A small static helper in the test class holds them, so no case can forget the last one. The header comment also has to change, because it says Recorder keeps only its last call. Everything stays within the tests: the server's behaviour is only observed, and the return value of each Recorder method remains Success.

@@ -1,10 +1,11 @@
 /*
  * Checks the server runner's static helpers directly: how a cref picks the assembly, namespace or
  * member run of a framework runner, and how framework states and categories map to the add-in's
- * result and trace types. Recorder keeps only its last call, so each case shows which of its three
- * methods was picked.
+ * result and trace types. Recorder keeps every call it gets, so each case shows which of its three
+ * methods was picked, and a cref that names nothing shows that none was.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AlneRio.Framework;
 using AlneRio.TestRunner.Server;
@@ -17,15 +18,22 @@
 	{
 		/// <summary>
 		/// Each method records its kind and argument and returns Success, so only the choice of
-		/// method is under test.
+		/// method is under test. A null member is recorded like any other call: were it to throw
+		/// here, the exception would pass for RunFramework refusing the cref.
 		/// </summary>
 		class Recorder : ITestRunner
 		{
-			public string Call;
+			public readonly List<string> Calls = new List<string>();
 
-			public TestRunState RunAssembly(ITestListener testListener, Assembly assembly) { Call = "assembly"; return TestRunState.Success; }
-			public TestRunState RunNamespace(ITestListener testListener, Assembly assembly, string ns) { Call = "namespace " + ns; return TestRunState.Success; }
-			public TestRunState RunMember(ITestListener testListener, Assembly assembly, MemberInfo member) { Call = "member " + member.Name; return TestRunState.Success; }
+			public TestRunState RunAssembly(ITestListener testListener, Assembly assembly) { return Record("assembly"); }
+			public TestRunState RunNamespace(ITestListener testListener, Assembly assembly, string ns) { return Record("namespace " + ns); }
+			public TestRunState RunMember(ITestListener testListener, Assembly assembly, MemberInfo member) { return Record("member " + (member == null ? "(none)" : member.Name)); }
+
+			TestRunState Record(string call)
+			{
+				Calls.Add(call);
+				return TestRunState.Success;
+			}
 		}
 
 		[Theory]
@@ -33,6 +41,7 @@
 		[InlineData("N:AlneRio.Tests.Run", "namespace AlneRio.Tests.Run")]
 		[InlineData("T:AlneRio.Tests.Run.ServerTestRunnerTests", "member ServerTestRunnerTests")]
 		[InlineData("M:AlneRio.Tests.Run.ServerTestRunnerTests.CrefChoosesTheRun(System.String,System.String)", "member CrefChoosesTheRun")]
+		[InlineData("M:AlneRio.Tests.Run.ServerTestRunnerTests.AnUnknownCrefThrows", "member AnUnknownCrefThrows")]
 		public void CrefChoosesTheRun(string cref, string call)
 		{
 			Recorder runner = new Recorder();
@@ -41,15 +50,54 @@
 			// T: case calls RunMember with the type itself, whose Name is ServerTestRunnerTests.
 			ServerTestRunner.RunFramework(runner, null, typeof(ServerTestRunnerTests).Assembly, cref);
 
-			Assert.Equal(call, runner.Call);
+			// One cref starts one run, so a second call is as wrong as a call of the wrong kind.
+			Assert.Equal(call, Assert.Single(runner.Calls));
 		}
 
 		[Fact]
 		public void AnUnknownCrefThrows()
 		{
-			// Neither the namespace nor the type exists in this assembly, so resolving the cref
-			// throws before any run method is called.
-			Assert.ThrowsAny<Exception>(() => ServerTestRunner.RunFramework(new Recorder(), null, typeof(ServerTestRunnerTests).Assembly, "M:AlneRio.Tests.Run.Nowhere.Nothing"));
+			// The namespace exists in this assembly but holds no type Nowhere, so resolving the
+			// cref throws before any run method is called.
+			AssertRunsNothing("M:AlneRio.Tests.Run.Nowhere.Nothing");
+		}
+
+		/// <summary>
+		/// A missing type, and a method missing from a type that exists, with and without a
+		/// parameter list.
+		/// </summary>
+		[Theory]
+		[InlineData("T:AlneRio.Tests.Run.Nowhere")]
+		[InlineData("M:AlneRio.Tests.Run.ServerTestRunnerTests.Nothing")]
+		[InlineData("M:AlneRio.Tests.Run.ServerTestRunnerTests.Nothing(System.String)")]
+		public void AMissingNameRunsNothing(string cref)
+		{
+			AssertRunsNothing(cref);
+		}
+
+		/// <summary>
+		/// Names that exist, but as another kind than the prefix says: a namespace and a method
+		/// given as types, and a type given as a method.
+		/// </summary>
+		[Theory]
+		[InlineData("T:AlneRio.Tests.Run")]
+		[InlineData("T:AlneRio.Tests.Run.ServerTestRunnerTests.CrefChoosesTheRun")]
+		[InlineData("M:AlneRio.Tests.Run.ServerTestRunnerTests")]
+		public void ANameOfAnotherKindRunsNothing(string cref)
+		{
+			AssertRunsNothing(cref);
+		}
+
+		/// <summary>
+		/// Checks that a cref is refused with an exception and that no run method was called.
+		/// </summary>
+		static void AssertRunsNothing(string cref)
+		{
+			Recorder runner = new Recorder();
+
+			Assert.ThrowsAny<Exception>(() => ServerTestRunner.RunFramework(runner, null, typeof(ServerTestRunnerTests).Assembly, cref));
+
+			Assert.Empty(runner.Calls);
 		}
 
 		/// <summary>
